The main menu does not restore the sound setting properly. The first time the menu opens in a run, sound is always forced on and the saved choice is overwritten, so a player who muted the game is unmuted on every launch. On later visits the mute state carries over, but the two sound buttons are never synced with it, so the menu can show the wrong button.

Every menu load should leave the buttons, the audio and the saved value in agreement. There should also be an inspector option to keep the player's choice across launches. It should be off by default so current builds behave as they do now.

The menu keeps its sound setting in two PlayerPrefs keys, "SoundOn" and "SoundOff". soundOn and soundoff write both keys, set AudioListener.pause, and show whichever of the two buttons switches to the other state. Start takes part only through the static counter i. When i is 1, Start writes SoundOn=1 and SoundOff=0, hides SoundON, shows SoundOff, and sets i to 2. Because i is static, every later Start in the same run skips that block.

That skip causes the first problem. Loading ModeScene and coming back rebuilds the menu scene, so SoundON and SoundOff are fresh objects with whatever active state the scene was authored with. AudioListener.pause is global, so the audio stays muted, but the buttons are never touched. Suppose the player pressed soundoff, went to ModeScene and returned. The saved keys are SoundOn=0 and SoundOff=1, and the listener is paused. The buttons, though, are probably in the scene's default state, which most likely offers "turn sound off" while sound is already off. The doc comment on i says later visits "keep the current setting". That is true of the audio only, not of what the menu displays.

The second problem is at launch. The i == 1 branch ignores what is saved and always writes sound on. A player who muted the game gets sound back on every cold start, and the saved keys are overwritten before anything could read them. The comment on i states that forcing sound on is intended, so I will not change that default silently. Instead I will add an inspector option, rememberSound, that defaults to false. With it unset, a first Start still forces sound on. With it set, the first Start restores the saved value.

Both fixes need the same operation: given on or off, write both keys, set the listener and set both buttons. soundOn and soundoff already each contain a copy of those five lines, and Start has a third, partial copy without the listener. Rather than add a fourth and fifth copy, I will make one private method, ApplySound(bool on). soundOn and soundoff become one-line calls to it, and Start calls it too. That also puts the "both keys are written together so they never disagree" guarantee in one place, so its doc comment moves onto ApplySound. The public names soundOn, soundoff and the static i stay as they are. The example program and the tests call those names directly, and a test resets MyMenu.i to 1, so its meaning as "first Start of the run" must not change.

ApplySound writes "SoundOn" as 1 or 0 and "SoundOff" as the opposite, exactly as today. The stored format stays the same and any saved data stays valid. It sets AudioListener.pause to the negation of on, SoundON active when sound is off, and SoundOff active when sound is on. Those are the same three assignments the two existing methods make. Order within the method does not matter, because nothing reads the keys between the two writes.

Reading the saved value needs a rule for missing or inconsistent keys. I will read only "SoundOn" with a default of 1, so a fresh install or cleared prefs count as sound on. That matches what the first Start has always written. If the two keys ever disagreed, which ApplySound makes impossible from now on, "SoundOn" wins. I keep this rule in a small private method, IsSavedSoundOn, so Start does not repeat the GetInt call and its default.

Start's branch then becomes: if i is 1 and rememberSound is false, apply sound on; otherwise apply the saved value. After either branch, set i to 2. Moving the assignment to i out of the if is deliberate. Previously i only changed inside the first-run branch, which had the same effect, because i is only ever 1 on that branch. Now the rememberSound case also has to advance i, and a single assignment after the branch covers both paths.

For the option to mean anything across launches, the saved value has to reach disk. PlayerPrefs normally flushes when the application quits cleanly, and yes() calls Application.Quit. On a phone, however, the process is often killed from the background without a clean quit, and an unflushed mute would be lost. So ApplySound calls PlayerPrefs.Save after writing. It runs once per button press and once per menu load, which is cheap enough for two integers.

Two examples. First, a player mutes, opens ModeScene and returns, with rememberSound unset. Today Start does nothing, the listener stays paused, and the buttons show the scene defaults. With the new code, i is 2, so Start takes the saved path. IsSavedSoundOn sees SoundOn=0 and returns false. ApplySound(false) then activates SoundON, hides SoundOff, keeps pause true, and rewrites 0 and 1. Second, a cold launch with rememberSound set, after a previous session that ended muted. Today the first Start writes 1 and 0 and the game plays sound. With the new code the saved path is taken, the game starts muted, and the keys stay 0 and 1.

The default path also changes slightly, and I should say so. On a first Start with rememberSound unset, the new code also sets AudioListener.pause to false, which the old block did not do. At the very first Start of a process the listener is normally not paused, so nothing audible changes. It only matters if something paused the listener before the menu's first Start, and in that case leaving sound muted while the menu shows the "turn off" button was the same inconsistency this change is meant to remove. Later visits now write the prefs again even though the values are unchanged. That is harmless, and those writes go through the same two keys.

Callers that build the component in code and call soundoff then soundOn directly get the same key values, listener state and button states as before. The only difference is the extra PlayerPrefs.Save. Play, GameHelp, Rate, More, fb, twitter, yes and no are not touched. The panel tweening in Start and Update stays exactly as it is. Only the sound block ahead of the tween in Start changes, and the comment about sliding the main panel still holds.

A test should pin down several things. After soundoff, a simulated second Start with i already 2 should leave SoundON active, SoundOff inactive and AudioListener.pause true. With i reset to 1 and rememberSound false, Start should leave SoundOn=1 and SoundOff=0 regardless of what was saved. With i at 1, rememberSound true and SoundOn=0 saved, Start should keep sound off and leave i at 2. With both keys deleted, the saved path should fall back to sound on.

Finally, the comment on i has to be corrected. It will now say that the first Start forces sound on unless rememberSound is set, and that later visits reapply the saved setting so the buttons and the listener match it. The new field gets its own summary explaining that it is off by default, so existing scenes keep today's launch behaviour.

@@ -20,35 +20,31 @@
 	public RectTransform existPannel;
 
 	public RectTransform mainpannel;
+
+	/// <summary>
+	/// When set in the inspector, the first Start of a run restores the sound setting saved by an
+	/// earlier launch instead of forcing sound on. Off by default, so the menu behaves as before.
+	/// </summary>
+	public bool rememberSound = false;
+
     /// <summary>
-    /// Static, so it survives scene reloads: only the first Start in a run forces sound on, and
-    /// later visits to the menu keep the current setting.
+    /// Static, so it survives scene reloads: the first Start in a run forces sound on unless
+    /// rememberSound is set, and later visits to the menu reapply the saved setting so the
+    /// buttons and the listener match it.
     /// </summary>
     public static int i = 1;
 
 	/// <summary>
-	/// Both saved keys are written together so they never disagree. Pausing AudioListener mutes all
-	/// audio, and the button left visible is the one that switches to the other state.
+	/// Button handlers for the two sound buttons; see ApplySound for what is saved and shown.
 	/// </summary>
 	public void soundOn()
 	{
-		PlayerPrefs.SetInt ("SoundOff", 0);
-		PlayerPrefs.SetInt ("SoundOn", 1);
-		AudioListener.pause = false;
-		SoundON.SetActive (false);
-		SoundOff.SetActive (true);
-	
-
+		ApplySound (true);
 	}
 
 	public void soundoff()
 	{
-		PlayerPrefs.SetInt ("SoundOn", 0);
-		PlayerPrefs.SetInt("SoundOff",1);
-		AudioListener.pause = true;
-		SoundON.SetActive (true);
-		SoundOff.SetActive (false);
-
+		ApplySound (false);
 	}
 
 	public void Play()
@@ -99,13 +95,15 @@
 	void Start () {
 		
 	    
-		if (i == 1) {
-			PlayerPrefs.SetInt ("SoundOn", 1);
-			PlayerPrefs.SetInt ("SoundOff", 0);
-			SoundON.SetActive (false);
-			SoundOff.SetActive (true);
-			i = 2;
+		if (i == 1 && !rememberSound) {
+			// First menu of the run: force sound on, as the menu always has.
+			ApplySound (true);
+		} else {
+			// A later visit, or a first visit with rememberSound set: bring the buttons and the
+			// listener back in line with what is saved.
+			ApplySound (IsSavedSoundOn ());
 		}
+		i = 2;
 		// Slides the main panel 530 units from its placed position on every menu load.
 		StartCoroutine(TweenCall("XAxis", mainpannel, 530f, 0.8f, 0.0f));
 	}
@@ -132,6 +130,30 @@
 
 	}
 
+	/// <summary>
+	/// Both saved keys are written together so they never disagree. Pausing AudioListener mutes all
+	/// audio, and the button left visible is the one that switches to the other state. The prefs are
+	/// flushed at once so the choice survives the app being killed without a clean quit.
+	/// </summary>
+	private void ApplySound(bool on)
+	{
+		PlayerPrefs.SetInt ("SoundOn", on ? 1 : 0);
+		PlayerPrefs.SetInt ("SoundOff", on ? 0 : 1);
+		PlayerPrefs.Save ();
+		AudioListener.pause = !on;
+		SoundON.SetActive (!on);
+		SoundOff.SetActive (on);
+	}
+
+	/// <summary>
+	/// Reads the saved setting. A missing key counts as sound on, which is what the first Start
+	/// has always written.
+	/// </summary>
+	private bool IsSavedSoundOn()
+	{
+		return PlayerPrefs.GetInt ("SoundOn", 1) != 0;
+	}
+
 	IEnumerator TweenCall(string XorY,RectTransform obj,float tweenValue,float tweenDelayTime,float waitDelayCoroutine)
 	{
 		yield return new WaitForSeconds(waitDelayCoroutine);
